The rail splitter keeps every routing rule twice: once in saved state, relative to the object, and once in memory as absolute directions fixed at construction. Each setter has to write both copies, and the in-memory one can drift from the saved one, so what the widget shows, what is saved and where carts go may disagree. There should be one set of rules that routing, setters and queries all use. Routing results, the saved format, the public methods and the skipping of unknown item ids must stay the same for relative rotations 0 to 3.

The splitter has two forms of the same information. State holds rotations relative to the object, in itemDirections and catchAllDirections, and the component holds private fields with the same names whose values are absolute GridPosition directions. The constructor builds the second from the first, and from then on every setter must remember to touch both. That duplication is the cause of the trouble, more than any single line in it.

The absolute form depends on MapObject.Rotation at the moment the constructor runs. The grid position and the forward direction, however, are worked out later, in InitAfterCaching. So the rules and the geometry they describe are taken at two different times, and nothing ties them together. If the rotation differs between those moments, or InitAfterCaching runs again after a turn, the positions follow the object and the rule sets do not. Whether a placed splitter can actually be turned still has to be checked, but the class should not rely on the answer.

A concrete case shows the damage. Take an item with persisted rotations 0 and 1 on an object with rotation 0 at construction, so the runtime set holds the directions for 0 and 1. Suppose the object then has rotation 1. Calling SetAllowedItem with rotation 0 and false leaves rotation 1 in state, while the runtime removal targets the direction for 1 and leaves the direction for 0. State now says "right of the object", which is direction 2, and DoesWantToMove accepts direction 0 instead.

The removal path has a second weak point. It checks that the persisted set exists and then indexes the runtime dictionary without a check. The constructor deliberately leaves out persisted ids that do not resolve, so the two dictionaries are not guaranteed to have the same keys. It probably never fails in ordinary play, because an unresolved id has no ItemType to pass in, but it is an assumption that exists only because there are two dictionaries.

I want the persisted rotations to be the only copy. They are the form that is saved, and they are what the callers already speak: the splitter widget passes its direction number straight to SetAllowedItem, GetAllowedItems, IsCatchAll and SetCatchAll. Keeping the absolute sets as the only copy would mean converting back on every write, and would tie the rules to the object's rotation again. Rebuilding the absolute sets in InitAfterCaching would cure the timing, but it would leave the double writes in place.

That leaves one caller that does not speak in rotations. The transport system asks DoesWantToMove with the destination's node position, so a position has to become a relative rotation. I can do that with a small dictionary from neighbouring position to rotation, filled in InitAfterCaching right after gridPosition is set. It has four entries, one for each rotation from 0 to 3, and it uses the same RotationToDirection helper as the forward direction, so the rules and the geometry come from the same reading of the object.

I clear that dictionary before filling it, so a second run of InitAfterCaching cannot leave old neighbours behind. It is created with the field, which means it is empty rather than null before initialisation. A query for a real item at that stage returns false, which is a sensible answer for a splitter that does not yet know its own position.

I keep all four rotations in the lookup, including 2, the one that points back to the entry. The present code would honour a persisted rotation 2 if one existed, since its direction goes into the runtime set like any other. Leaving it out would quietly change that result, and deciding whether a splitter may send items back is a separate question.

For an ordinary example, take an object with rotation 3 and a catch-all of rotations 0 and 1. Today the constructor turns those into directions 3 and 0, because 3 plus 1 wraps to 0. A destination one step in direction 0 gives a dir found in the set, so the answer is true. With the lookup, that same destination maps to relative rotation 1, the catch-all in state contains 1, and the answer is again true. A destination one step in direction 1 maps to rotation 2 and is refused, just as direction 1 is missing from the set today.

The order of decisions in DoesWantToMove has to survive. A null item type still returns true before anything else is looked at. A destination that is not one of the four neighbours returns false, which matches today, where its offset is in no set. An item with its own rule still uses only that rule and never reaches the catch-all, and that includes a persisted rule with an empty set, which blocks the item everywhere. Testing the fetched set for null, not for emptiness, keeps that last case.

Dropping unresolved ids moves from the constructor to GetAllowedItems, the only place that turns ids back into item types. Routing does not need the filter, because it starts from an ItemType and looks up its Id. The unknown entries stay in state untouched, as they do now, so a save that names a missing item is not altered by being loaded. Resolving ids on each call costs a little more, but that method feeds the widget's list and is not part of item movement. I do assume that an item found by an id carries that same id, which the setters already depend on.

The cost in the movement path is modest: one lookup by position, one by item id and one set membership test, against an offset calculation and up to three lookups today. If ids turn out to be strings their hashing costs more than that of an ItemType reference, but I do not think this justifies a second copy of the rules.

One narrow difference is worth stating. Because the helper wraps at 4, the present queries treat a rotation of 4 the same as 0, while plain membership in the persisted sets does not. The relative values that mean anything here are 0 to 3, with 0 forward, 1 right and 3 left, so I write that range into the header comment instead of adding conversions to every method. With only one store to write, SetAllowedItem also flattens to an add with an early return, then a removal that deletes the rule once its set is empty.

Tests should pin down agreement between the setters and routing for all four object rotations: allow an item at one relative rotation, and only the matching neighbour is accepted. Removing the last rotation must return the item to the catch-all, and an item with its own rule must be refused where only the catch-all allows. I would also cover a non-adjacent destination, a null item, a persisted id that does not resolve, and a rotation change followed by InitAfterCaching, since that last case is the one the present structure gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Routes items at a rail junction with one entry and three exits (forward, right, left). Per-item
- * rules and a catch-all rule are stored twice: in persisted state as rotations relative to the
- * object, and at runtime as absolute grid directions. Setters update both forms together, and
- * DoesWantToMove checks a destination against the runtime sets.
+ * rules and a catch-all rule live only in persisted state, as rotations from 0 to 3 relative to
+ * the object. Setters and queries work on those rotations directly, while DoesWantToMove first
+ * turns a destination into its relative rotation, using a lookup of the neighbouring positions
+ * that is built in InitAfterCaching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,10 @@
         protected ComponentConfigData config;
         private GridPosition gridPosition;
         private GridPosition forwardDirection;
-        private Dictionary<ItemType, HashSet<GridPosition>> itemDirections;
-        private HashSet<GridPosition> catchAllDirections;
+        private const int RotationCount = 4;
+        // Relative rotation of each neighbouring position. Filled in InitAfterCaching and empty
+        // before that.
+        private readonly Dictionary<GridPosition, int> positionToRotation = new Dictionary<GridPosition, int>();
         
         public override GridPosition NodePosition { get { return gridPosition; } }
         public GridPosition EnterFromPosition { get; private set; }
@@ -32,20 +35,19 @@
         public MapObjectComponentRailSplitter(MapObjectComponentRailSplitterState state, MapObject obj) : base(state, obj)
         {
             config = new ComponentConfigData(ComponentConfig);
-
-            // Persisted item ids that no longer resolve to an ItemType are dropped, and relative
-            // rotations are turned into absolute directions.
-            itemDirections = state.itemDirections
-                .Where(x => TypesManager.GetByIdWithNull<ItemType>(x.Key) != null)
-                .ToDictionary(x => TypesManager.GetByIdWithNull<ItemType>(x.Key), x => x.Value.Select(y=>RotationToDirection(y)).ToHashSet());
-            catchAllDirections = state.catchAllDirections.Select(y=>RotationToDirection(y))
-                .ToHashSet();
         }
 
         public override void InitAfterCaching()
         {
             base.InitAfterCaching();
             gridPosition = MapObject.CenterPosition.ToGridPosition();
+            // Start from scratch so that a repeated call leaves no outdated neighbours behind.
+            positionToRotation.Clear();
+            for (var rotation = 0; rotation < RotationCount; rotation++)
+            {
+                positionToRotation[gridPosition + RotationToDirection(rotation)] = rotation;
+            }
+
             // Relative rotation 0 is forward, 1 is right and 3 is left; 2 points back to the
             // entry.
             forwardDirection = RotationToDirection(0);
@@ -60,15 +62,19 @@
             // A null item type is always allowed in any direction.
             if (itemType == null)
                 return true;
-            var dir = dst - NodePosition;
-            // An item with its own rule uses only that rule, even if it excludes this direction,
+            // Only the four neighbouring positions have a relative rotation, so no rule can match
+            // any other destination.
+            if (!positionToRotation.TryGetValue(dst, out var rotation))
+                return false;
+            // An item with its own rule uses only that rule, even if it excludes this rotation,
             // and never falls back to the catch-all.
-            if (itemDirections.ContainsKey(itemType))
+            var itemRotations = State.itemDirections.GetOrDefault(itemType.Id);
+            if (itemRotations != null)
             {
-                return itemDirections[itemType].Contains(dir);
+                return itemRotations.Contains(rotation);
             }
-            
-            return catchAllDirections.Contains(dir);
+
+            return State.catchAllDirections.Contains(rotation);
         }
 
         public void SetAllowedItem(ItemType item, int rotation, bool val)
@@ -76,25 +82,19 @@
             if (val)
             {
                 State.itemDirections.GetOrAddNew(item.Id).Add(rotation);
-                itemDirections.GetOrAddNew(item).Add(RotationToDirection(rotation));
+                return;
             }
-            else
+
+            var rotSet = State.itemDirections.GetOrDefault(item.Id);
+            if (rotSet == null)
+                return;
+
+            rotSet.Remove(rotation);
+            // Once an item has no rotations left, its rule is removed, so the item falls back to
+            // the catch-all.
+            if (rotSet.Count == 0)
             {
-                // Assumes the runtime dictionary holds the item whenever the persisted one does,
-                // since the indexer on the next lines is unguarded.
-                var rotSet = State.itemDirections.GetOrDefault(item.Id);
-                if (rotSet != null)
-                {
-                    rotSet.Remove(rotation);
-                    itemDirections[item].Remove(RotationToDirection(rotation));
-                    // Once an item has no rotations left, its rule is removed in both forms, so
-                    // the item falls back to the catch-all.
-                    if (rotSet.Count == 0)
-                    {
-                        State.itemDirections.Remove(item.Id);
-                        itemDirections.Remove(item);
-                    }
-                }
+                State.itemDirections.Remove(item.Id);
             }
         }
 
@@ -103,25 +103,26 @@
             if (val)
             {
                 State.catchAllDirections.Add(rotation);
-                catchAllDirections.Add(RotationToDirection(rotation));
             }
             else
             {
                 State.catchAllDirections.Remove(rotation);
-                catchAllDirections.Remove(RotationToDirection(rotation));
             }
         }
         
         public IEnumerable<ItemType> GetAllowedItems(int rotation)
         {
-            var direction = RotationToDirection(rotation);
-            return itemDirections.Where(x => x.Value.Contains(direction)).Select(x => x.Key);
+            // Persisted item ids that no longer resolve to an ItemType are skipped here, but they
+            // stay in the state.
+            return State.itemDirections
+                .Where(x => x.Value.Contains(rotation))
+                .Select(x => TypesManager.GetByIdWithNull<ItemType>(x.Key))
+                .Where(x => x != null);
         }
 
         public bool IsCatchAll(int rotation)
         {
-            var direction = RotationToDirection(rotation);
-            return catchAllDirections.Contains(direction);
+            return State.catchAllDirections.Contains(rotation);
         }
 
         public UiWidgetBase CreateWidget()
@@ -133,7 +134,7 @@
         {
             // Adds the relative rotation to the object's rotation, wrapping at 4. For example,
             // object rotation 3 with relative 1 gives 0.
-            return ((MapObject.Rotation + rotation) % 4).RotationToDirection();
+            return ((MapObject.Rotation + rotation) % RotationCount).RotationToDirection();
         }
         
         public class ComponentConfigData : ComponentConfigDataBase
